Between stages the game stands still while the player places things, but that pause is easily lost. Any panel that pauses on opening and unpauses on closing sets time running again when it closes, even though the next stage has not started. Closing a panel should end only the panel's own pause, so time stays stopped until the stage starts. Starting a stage must still set time running in every case, and pausing during a stage must work as it does now. A pause still in force when the game manager is destroyed should end with it, so the next scene is not frozen.

Time is stopped and started in one place, SetPause, which takes a bool and writes Time.timeScale straight away: 0f for true, 1f for false. OnStageEnded calls it with true before showing the placement object, and OnStageStarted calls it with false before hiding it. The method is also public, and GameUIPanel calls it on the instance with a pause flag of its own. So two unrelated parties write the same global value, and neither can tell that the other has an interest in it.

The trouble is that the last write wins. The time scale says only whether time runs, not why it stopped. When a stage has ended and a panel is opened and closed on top of the placement view, the closing call asks for time to run and gets it, because nothing remembers that the stage asked for a stop first. The placement object is still active at that point and no stage has started, yet everything driven by scaled time moves again.

Take that sequence with values. The stage ends and the scale goes to 0. A panel opens and calls SetPause(true), which writes 0 again. The panel closes and calls SetPause(false), which writes 1. That last 1 is the fault. With the stage's claim and the panel's claim kept apart, the same three calls give 0, 0 and 0, and only the start of the next stage brings the scale to 1.

The ordinary case has to come out as before. During a running stage neither party holds time, so the scale is 1. SetPause(true) records the panel's hold and writes 0, and SetPause(false) drops it, finds nothing left and writes 1. The signature stays a single bool and the method stays public, so GameUIPanel needs no change. What differs for it is only the meaning: the call now speaks for panels alone rather than for the whole game.

I keep the claims as a small private flags enum, PauseHold, with one value for the stage and one for panels, held in a single field. Two separate bools would do the same work, but then every place that decides the scale has to combine them, and clearing everything means remembering each one. With flags the question is just whether the field equals None. The enum stays private because no caller has to choose a hold; SetPause picks the panel one for them.

The tempting shortcut is to have SetPause ignore a false while the placement object is active. That ties the pause to whether a scene object happens to be visible, and it works only as long as OnStageStarted hides that object before it resumes time, whereas today it resumes first. It would be a rule that breaks when two neighbouring lines swap places. Recording who stopped time says the same thing directly and does not care about that order.

A counter that goes up on true and down on false is the other obvious candidate, and it would also cover two panels open at once. It relies on every call being paired, though. A panel that sends false when it is first set up, or true twice in a row, would leave the count wrong and the game either running or frozen for good. I would have to check every panel before trusting it. Flags can be set or cleared repeatedly without harm. The price is that stacked panels share one hold, so closing the first of two releases it, which is what SetPause(false) does already.

Starting a stage needs a decision. If it dropped only the stage's hold, a panel left open at that moment would keep the new stage frozen, whereas at present OnStageStarted sets the scale to 1 whatever came before. Some panel probably stays open across that event or never sends its closing call, and I don't want to turn that into a stuck game. So the start of a stage clears every hold. If the panel then closes later, SetPause(false) clears a flag that is already clear and writes 1 again, which is harmless.

The opposite overlap works without special treatment. If a stage ends while a panel already holds time, both flags are set, and closing the panel leaves the stage's hold in place. Under the present code that same close would write 1 as well, so this is the same fault reached from the other side. A repeated stage-end event only sets the same flag again, so the pause itself needs no protection against that.

There is one more loose end with the same cause. Time.timeScale is global and outlives the object that set it, and OnDestroy only unsubscribes from the bus. If the manager goes away while time is stopped, the scale stays at 0 until something else writes it, so whatever scene follows can start frozen. Now that the manager knows whether it is holding time, it can give it back as it is destroyed.

That release has to be conditional. A manager that holds nothing has no business touching the scale, because another manager may be the one keeping time stopped, and a surplus copy being destroyed would otherwise unfreeze it. Checking the field against None before releasing covers this without asking which instance is the current one. For an example, a manager destroyed after a stage end leaves the scale at 0 today and at 1 afterwards, while one with no holds leaves it as it found it.

A test should pin the overlap first: end a stage, call SetPause(true) then SetPause(false), and expect a scale of 0, then start a stage and expect 1. Next to it belong the plain pause and resume during a stage, a stage start while the panel hold is still set, which must give 1, and destruction with and without a hold. The summary comment at the top should also mention panels, since it describes the freeze as purely a matter of stages ending and starting.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single game-wide instance that tracks the stage count and score and reacts to bus
  * events. Ending a stage freezes time and shows the placement object, and starting one resumes
- * time and hides it. Game over hands the score to the ProgressManager from ServiceLocator and
+ * time and hides it. Panels can pause on top of that through SetPause, and time runs only while
+ * neither the stage nor a panel holds it. Holds still set when this object is destroyed are
+ * released. Game over hands the score to the ProgressManager from ServiceLocator and
  * opens the upgrade scene, while a win resets saved progress and starts the win comic.
  */
 using System;
@@ -17,6 +19,18 @@
     public int winScore;
 
     [SerializeField] private GameObject placement;
+
+    // Who is currently keeping time stopped. Each side sets and clears only its own flag, so
+    // closing a panel cannot end the pause between stages.
+    [Flags]
+    private enum PauseHold
+    {
+        None = 0,
+        Stage = 1,
+        Panel = 2
+    }
+
+    private PauseHold pauseHolds = PauseHold.None;
 
     void Awake()
     {
@@ -64,14 +78,16 @@
 
     private void OnStageEnded()
     {
-        SetPause(true);
+        // Held until the next stage starts, whatever panels do in the meantime.
+        SetHold(PauseHold.Stage, true);
         placement.SetActive(true);
         stage++;
     }
 
     private void OnStageStarted()
     {
-        SetPause(false);
+        // A new stage always runs, so a panel hold that was never released is dropped as well.
+        ReleaseHolds();
         placement.SetActive(false);
     }
 
@@ -100,12 +116,36 @@
         SceneLoader.StartComicWin();
     }
 
+    // Pause requested by a panel. Passing false ends only that pause: between stages time stays
+    // stopped until the next stage starts.
     public void SetPause(bool is_pause)
     {
-        if (is_pause)
+        SetHold(PauseHold.Panel, is_pause);
+    }
+
+    private void SetHold(PauseHold hold, bool active)
+    {
+        if (active)
+            pauseHolds |= hold;
+        else
+            pauseHolds &= ~hold;
+
+        ApplyHolds();
+    }
+
+    private void ReleaseHolds()
+    {
+        pauseHolds = PauseHold.None;
+
+        ApplyHolds();
+    }
+
+    private void ApplyHolds()
+    {
+        if (pauseHolds == PauseHold.None)
+            Time.timeScale = 1f;
+        else
             Time.timeScale = 0f;
-        else
-            Time.timeScale = 1f;
     }
 
     void OnDestroy()
@@ -113,6 +153,13 @@
         // EventBus events are reached through the type, so they are static and would otherwise
         // keep calling this destroyed object.
         UnsubscribeDependencies();
+
+        // The time scale is global and outlives this object, so a pause it still holds is given
+        // back. Without a hold the scale is left alone, as another manager may be using it.
+        if (pauseHolds != PauseHold.None)
+        {
+            ReleaseHolds();
+        }
     }
 
 
